When the GC fallback sign-in gets the answer that the account does not exist or that the username is taken, the game asks for a new account and goes on asking for as long as the server gives one of those two answers. The login then never finishes: callers hear neither success nor failure, and the A/B setup that follows every login is never reached. Please make such a login give up after five repeated creation requests and report an ordinary failed login. Normal recovery must still work, and the next login should start afresh.

The listener for GC account responses treats two error codes as recoverable. On ACCOUNT_NOT_FOUND it subscribes itself again and calls create_account; on USERNAME_IN_USE it subscribes again, resets the user GUID from response_info.SuggestedUsername, and calls create_account as well. Nothing counts these rounds. Each answer is handled as if it were the first, so the flow ends only if the server eventually returns SUCCESS or some third code.

That matters because the end of the flow is on_login, which raises the login event and leads into the A/B setup. The comment at the top of the class says every path ends there, and a server that keeps refusing makes that untrue. Loading subscribes to on_account_login_event and then calls login(), so it probably sits waiting on an answer that never arrives, while the client keeps sending creation requests. A failed login is already an outcome callers can receive, so turning the endless case into that outcome gives them nothing new to learn.

I want a limit on repeats within one GC login. The counter has to be a static field, because each response arrives in a separate call of the listener and the class is static, so no local can carry it across. Resetting it at the top of login_or_create_gc ties it to one pass through the fallback: a login that gave up does not leave the next one with its retries already spent. An alternative is to allow only one retry per error code, but a suggested username can itself be taken by the time it is used, so a second USERNAME_IN_USE is legitimate. A timeout would need something to drive it in a class that only reacts to events. Five repeats leaves room for honest collisions and still ends.

The position of the check matters. It goes after the SUCCESS branch and before the two recoverable ones. A success that comes back for the very last permitted request is therefore still accepted and still sets IsGCAccountCreated. Once the limit is reached, any other code ends in on_login(false), which is also what the final else does for unrecognised errors, so those see no difference. It also means the GUID is not reset again when no request is going to follow; it changes only when the new value is about to be used.

Take a server that answers USERNAME_IN_USE to everything. Today every response leads to a GUID reset and another create_account, without end, and on_login is never called. With the limit, the first five such responses each raise the counter, from 0 up to 5, and send one more request. The sixth finds gc_create_retries at 5 and calls on_login(false), so the login event fires with false.

Now take an ordinary recovery: a saved account is logged into, the answer is ACCOUNT_NOT_FOUND, the creation that follows answers USERNAME_IN_USE, and the next one answers SUCCESS. Today that gives two create_account calls and then on_login(true). Under the limit the counter goes to 1 and then to 2, the same two calls are made with the same arguments, and on_login(true) follows. The only visible change is for a login that would have needed more than five repeats: it now fails where it might have succeeded later.

Both recoverable branches share the same steps, so I put counting, subscribing and requesting in one helper; that way neither branch can send a request without counting it. In the username case the GUID reset now comes just before the subscription instead of just after it. Both still happen before the request goes out, which is the order that counts. If two logins overlap they share the counter, and the later one's reset may grant the earlier one some extra tries, but the total remains finite.

A test should feed the listener a constant USERNAME_IN_USE and expect exactly five repeat requests and a single login event carrying false, and the same for a constant ACCOUNT_NOT_FOUND and for a mix of the two, since they draw on one allowance. It should also cover SUCCESS arriving on the fifth repeat, and a second login after a give-up getting its full five again. How the responses can be faked still has to be checked against AccountsManager.

@@ -3,8 +3,9 @@
  * the first call initializes the accounts manager and later calls renew the token. A renew success
  * ends the login; a renew failure tries the platform social account outside the editor, and the
  * editor or a failed social login falls back to a GC account, which is logged into if saved as
- * created or else created. Every path ends in on_login, which raises the login event and waits for
- * the advertiser ID to load the A/B variables, after which a session starts if logged in.
+ * created or else created. A refused GC account is requested again only a limited number of times,
+ * then the login fails. Every path ends in on_login, which raises the login event and waits for the
+ * advertiser ID to load the A/B variables, after which a session starts if logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// response reports success.
 	/// </summary>
 	private const string GC_ACCOUNT_CREATED_KEY = "Loading::GCAccountCreated";
+
+	/// <summary>
+	/// How many times one GC login may repeat the account creation before it counts as failed.
+	/// </summary>
+	private const int MAX_GC_CREATE_RETRIES = 5;
+
+	/// <summary>
+	/// Creation requests repeated so far in the current GC login.
+	/// </summary>
+	private static int gc_create_retries = 0;
 
 	public static event Action<bool> on_account_login_event;
 	public static event Action<bool> on_account_session_started_event;
@@ -65,8 +76,11 @@
 	}
 
 	private static void login_or_create_gc() {
-		// Added without a prior removal; the listener removes itself on each response and adds
-		// itself back only for the retry cases.
+		// Every GC login starts with its full number of retries.
+		gc_create_retries = 0;
+
+		// Added without a prior removal; the listener removes itself on each response and is
+		// added back only when the creation is retried.
 		AccountsManager.on_account_login_event += on_account_login_listener;
 		if (IsGCAccountCreated) {
 			AccountsManager.Instance.login(string.Empty, string.Empty);
@@ -177,21 +191,28 @@
 		if (response_info.ErrorCode == AccountsApiRelay.ErrorCode.SUCCESS) {
 			AccountsManagerCoinDozer.IsGCAccountCreated = true;
 			AccountsManagerCoinDozer.on_login(true);
+		} else if (gc_create_retries >= MAX_GC_CREATE_RETRIES) {
+			// The server keeps refusing the account. Give up, so that the login still ends, and
+			// leave the user GUID alone because no further request will use it.
+			AccountsManagerCoinDozer.on_login(false);
 		} else if (response_info.ErrorCode == AccountsApiRelay.ErrorCode.ACCOUNT_NOT_FOUND) {
-			AccountsManager.on_account_login_event += on_account_login_listener;
-			// ACCOUNT_NOT_FOUND and USERNAME_IN_USE subscribe again before creating, so the
-			// creation response comes back to this same listener.
-			AccountsManager.Instance.create_account(string.Empty, string.Empty);
+			AccountsManagerCoinDozer.retry_create_gc();
 		} else if (response_info.ErrorCode == AccountsApiRelay.ErrorCode.USERNAME_IN_USE) {
-			AccountsManager.on_account_login_event += on_account_login_listener;
-			
 			// The user GUID is reset from the server's suggested username before the account is
 			// created again.
 			UserIDs.reset_user_guid(response_info.SuggestedUsername);
-			
-			AccountsManager.Instance.create_account(string.Empty, string.Empty);
+			AccountsManagerCoinDozer.retry_create_gc();
 		} else {
 			AccountsManagerCoinDozer.on_login(false);
 		}
 	}
+
+	private static void retry_create_gc() {
+		gc_create_retries++;
+
+		// Subscribes again before creating, so the creation response comes back to the same
+		// listener.
+		AccountsManager.on_account_login_event += on_account_login_listener;
+		AccountsManager.Instance.create_account(string.Empty, string.Empty);
+	}
 }
